A command-line option given without its value swallows whatever follows it, even when that is another of our own options. With `--theme --culture de-DE`, the theme becomes `--culture`, the culture is never set, and `de-DE` stays behind as if it were a path. Giving `--culture` twice is worse: the second one throws during startup.

An option must never take another known option as its separate value; it should count as given without one and set nothing. When an option is repeated, only its last value should count, even if that value turns out unusable. Everything else on the command line should behave as today.

The parser currently does two jobs at once. It walks the arguments through a long chain of branches, one per option except for the nine that share the last, and most branches act on the value the moment they see it: the theme is stored, the log threshold is set, the culture is applied. Only the three server options are held back in locals until the loop is over. Both faults come from that shape, so I want to look at the shape and not only at the two symptoms.

The first fault sits in TryArgument. When an argument equals the option name, it takes the next item as the value if there is one, with no look at what that item is. The comment there says so openly, with `--theme --culture` as its example. TryArgument cannot do better as it stands, because it is handed a single option name and has no idea which other names exist. That knowledge is spread over the branches of the chain.

Take `--theme --culture de-DE cake.txt` with applying switched on. Under the present lines the theme branch matches at the first item and consumes the second, so Theme becomes `--culture`. The loop goes on at `de-DE`, which matches nothing and goes into the result, followed by `cake.txt`. The caller gets two leftovers, one of which is a culture name, and ApplyCulture is never called.

The second fault needs a repeated option. With `--culture en-US --culture de-DE`, the culture branch calls ApplyCulture twice. That method ends in OverrideMetadata for FrameworkElement, and its own comment warns that a second call for the same type throws and that it must run only once per process. The branch does nothing to honour that, so two perfectly valid culture names end in an exception that the parser does not catch.

I could patch each fault alone: a check for a leading `--` in TryArgument, and a flag in ApplyCulture. The prefix check is too broad, though. A data directory or a log path may legitimately begin with two dashes, and refusing such a value would break a command line that works today. What should stop consumption is an item the parser itself would recognise as an option, and for that it needs the full set of names in one place. The flag has the opposite flaw: the first culture would win, while a repeated theme or server value lets the later one win.

So I separate recognising from applying. A KnownOptions array lists every name, FindOption maps an argument to its entry or to null, and TryArgument reports which option it found along with the value. The loop becomes short: an argument that is no option goes into the result, and an option with a value is stored in a dictionary under its listed name. After the loop, and only when extractAndApply is true, ApplyOptions reads the dictionary and configures the application, touching each option once at most.

With the same first example the new lines behave as one would hope. At `--theme` the next item is found among the known options, so the value stays null, the index does not move, and nothing is stored for the theme. The next round finds `--culture`, takes `de-DE`, and stores it. The result holds only `cake.txt`, Theme keeps whatever it had, and the culture is applied. For the repeated culture, `de-DE` overwrites `en-US` in the dictionary and ApplyCulture runs a single time.

The check on the following item covers both spellings, because FindOption accepts the bare name as well as the name followed directly by an equals sign. `--theme --culture=de-DE` therefore works too. The required equals sign also keeps `--server` from matching `--server-host=x`, so the order of the array does not matter. Someone who truly wants a value that looks like one of our options can still write `--data-dir=--theme`, since the equals form takes everything after the sign without any check.

An unknown word with dashes, say `--theme --foo`, is still consumed as the theme. I leave that alone on purpose, because the parser cannot tell a mistyped option from an unusual value. Equally, options such as `--welcome-flow` still take a following ordinary item with them, as they do now; whether that one is meant to be a plain switch is not something these lines answer. What does improve for them is that `--welcome-flow --theme dark` no longer loses the theme. These options only have to leave the list here, so they sit in the array with a comment and get no entry in ApplyOptions.

Collecting first changes one subtle thing about repeats. At present a later value that cannot be used is skipped and the earlier one survives: `--server-port 8080 --server-port x` keeps 8080, because the branch assigns only after a successful parse. With the dictionary the last value is the one that is read, so the port falls back to 0, the same number used when no port is given. I accept this because the rule is then a single sentence for all options. A repeated option that has no value at all does not erase the earlier one, since null is never stored; `--theme dark --theme` still gives `dark`.

For a single use of each option the conditions have to carry over exactly. The data directory and the theme accept any value that is not null, including an empty one from `--theme=`. The log path and the culture ignore blank text. The DevTools port and the log level need a successful parse. The server endpoint is set only when `--server` has a value, with host and port passed along as null and 0 when missing. I rely on int.TryParse setting its out value to 0 on failure, also for null input, which lets the port be read without another branch.

One detail of initialisation deserves care. Several names are static fields and not constants, so the array has to be declared below them; static field initialisers run in textual order, and an array placed above would capture nulls. I put it after the last name and say so in the comment. Case is handled by the comparison in FindOption, and the dictionary is always keyed with the name from the array, so `--THEME dark` and `--theme light` land on the same entry without a special comparer.

The signature of ParseArgs stays as it is. The application class calls it with applying switched off for its startup arguments and for another argument list, and it depends on the same stripping there. That mode still collects values and simply discards them, so it can never drift from the applying mode on what counts as a path. It does see the corrected leftovers, which is the point: a stray `de-DE` would otherwise probably be treated as something to open.

Tests can mostly use the mode that does not apply, since it has no side effects. I would pin that `--theme --culture de-DE cake.txt` returns only `cake.txt`, that the equals form of the second option gives the same, that `--data-dir --foo cake.txt` still consumes `--foo`, and that an option at the very end returns an empty list. With applying on, Theme should stay untouched by `--theme --log-level x` and become `light` for `--theme dark --theme light`. The repeated culture needs a test process of its own, because the metadata override can happen only once there. I also extend the comment at that override so that it names who keeps the promise.

@@ -29,6 +29,17 @@
         private const string ScanDelayArgName = "--scan-delay";
         private const string DevicePlanArgName = "--device-plan";
 
+        // Every option ParseArgs recognises. Must stay below the names: static fields are
+        // initialised in textual order.
+        private static readonly string[] KnownOptions =
+        {
+            DataDirArgName, awnHost, awnHostArgName, awnPortArgName, _WebDevToolsPortArgName,
+            PerfLogArgName, LogLevelArgName, ThemeArgName, CultureArgName,
+            // Only taken out of the argument list here; ApplyOptions does nothing with them.
+            ScanPhotoArgName, ScanFixtureArgName, SharingFixtureArgName, UpdatesFixtureArgName, PageFixturesArgName,
+            WelcomeFlowArgName, SuggestDelayArgName, ScanDelayArgName, DevicePlanArgName
+        };
+
         /// <summary>
         /// DevTools remote debugging port.
         /// </summary>
@@ -79,64 +90,23 @@
 
             string[] items = args.ToArray();
             List<string> result = new List<string>();
-            string secAwn = null, secAwnHost = null;
-            int secAwnPort = 0;
+            Dictionary<string, string> given = new Dictionary<string, string>();
 
             for (int n = 0; n < items.Length; n++)
             {
                 string s = items[n];
 
-                // Each branch calls TryArgument, which may advance n past a separate value; the
-                // value is then never added to the result. An option given last with no value
-                // still matches with a null value.
-                if (TryArgument(items, ref n, DataDirArgName, out var dataDir))
-                { if (extractAndApply && dataDir != null) AppPaths.CustomDataRoot = dataDir; }
-                else if (TryArgument(items, ref n, awnHost, out var host))
-                    secAwn = host ?? secAwn;
-                else if (TryArgument(items, ref n, awnHostArgName, out var host2))
-                    secAwnHost = host2 ?? secAwnHost;
-                else if (TryArgument(items, ref n, awnPortArgName, out var port))
-                { if (int.TryParse(port, out var portNr)) secAwnPort = portNr; }
-                else if (TryArgument(items, ref n, _WebDevToolsPortArgName, out var devToolsPort))
-                { if (extractAndApply && int.TryParse(devToolsPort, out var devToolsPortNr)) DevToolsPort = devToolsPortNr; }
-                else if (TryArgument(items, ref n, PerfLogArgName, out var perfLog))
-                {
-                    if (extractAndApply && !string.IsNullOrWhiteSpace(perfLog))
-                        DataDirectory = Path.GetFullPath(perfLog);
-                }
-                else if (TryArgument(items, ref n, LogLevelArgName, out var logLevel))
-                {
-                    // Log threshold override: applies to this run only (not persisted, like --devtools-port).
-                    if (extractAndApply && TraceLog.TryParseLevel(logLevel, out var level))
-                        TraceLog.MinimumLevel = level;
-                }
-                else if (TryArgument(items, ref n, ThemeArgName, out var theme))
-                {
-                    // UI theme override: applies to this run only.
-                    if (extractAndApply && theme != null)
-                        Theme = theme.ToLowerInvariant();
-                }
-                else if (TryArgument(items, ref n, CultureArgName, out var culture))
-                {
-                    // UI culture for this run (e.g. --culture en-US, --culture de-DE): not persisted, like --log-level.
-                    if (extractAndApply && !string.IsNullOrWhiteSpace(culture))
-                        ApplyCulture(culture);
-                }
-                else if (!TryArgument(items, ref n, ScanPhotoArgName, out _)
-                      && !TryArgument(items, ref n, ScanFixtureArgName, out _)
-                      && !TryArgument(items, ref n, SharingFixtureArgName, out _)
-                      && !TryArgument(items, ref n, UpdatesFixtureArgName, out _)
-                      && !TryArgument(items, ref n, PageFixturesArgName, out _)
-                      && !TryArgument(items, ref n, WelcomeFlowArgName, out _)
-                      && !TryArgument(items, ref n, SuggestDelayArgName, out _)
-                      && !TryArgument(items, ref n, ScanDelayArgName, out _)
-                      && !TryArgument(items, ref n, DevicePlanArgName, out _))
+                // TryArgument may advance n past a separate value; the value is then never added
+                // to the result. A later value replaces an earlier one, and an option without a
+                // value sets nothing.
+                if (!TryArgument(items, ref n, out var option, out var value))
                     result.Add(s);
-            }
-
-            // Server settings apply only when --server was given; host and port alone do nothing.
-            if (extractAndApply && secAwn != null)
-                ApplyWebArgs(host: secAwnHost, port: secAwnPort, path: secAwn);
+                else if (value != null)
+                    given[option] = value;
+            }
+
+            if (extractAndApply)
+                ApplyOptions(given);
 
             return result.ToArray();
         }
@@ -145,11 +115,13 @@
         /// Extracts an option value from the arguments: <c>--option=value</c> or <c>--option value</c>.
         /// <paramref name="index"/> advances over a separate value if consumed.
         /// </summary>
-        private static bool TryArgument(string[] args, ref int index, string option, out string value)
+        private static bool TryArgument(string[] args, ref int index, out string option, out string value)
         {
             string a = args[index];
 
             value = null;
+            option = FindOption(a);
+            if (option == null) return false;
 
             // Matching ignores case. With "--server-host=x", the check for "--server" fails
             // because '=' must follow it directly, so the prefix options do not collide.
@@ -161,15 +133,19 @@
                 return true;
             }
 
-            if (a.Equals(option, StringComparison.OrdinalIgnoreCase))
-            {
-                // The next item is consumed even when it looks like another option: "--theme
-                // --culture" takes "--culture" as the theme.
-                if (index + 1 < args.Length) { index++; value = args[index]; }
-                return true;
-            }
-
-            return false;
+            // The next item is consumed unless it is a known option itself: "--theme --culture"
+            // leaves the theme without a value. "--theme=--culture" still passes such a text.
+            if (index + 1 < args.Length && FindOption(args[index + 1]) == null) { index++; value = args[index]; }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the known option that the argument names, alone or followed by <c>=value</c>; otherwise null.
+        /// </summary>
+        private static string FindOption(string arg)
+        {
+            return KnownOptions.FirstOrDefault(o => arg.Equals(o, StringComparison.OrdinalIgnoreCase)
+                                                 || arg.StartsWith(o + '=', StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -181,6 +157,37 @@
             // An unparsable --server value leaves the default endpoint unchanged.
             if (KindParser.TryParseKind(path, out var hc))
                 ServerEndpoint.Default = new ServerEndpoint(hc, host, port);
+        }
+
+        /// <summary>
+        /// Configures the application from the collected option values, each option at most once.
+        /// </summary>
+        private static void ApplyOptions(Dictionary<string, string> given)
+        {
+            if (given.TryGetValue(DataDirArgName, out var dataDir))
+                AppPaths.CustomDataRoot = dataDir;
+
+            // The following overrides apply to this run only and are not persisted.
+            if (given.TryGetValue(_WebDevToolsPortArgName, out var devToolsPort) && int.TryParse(devToolsPort, out var devToolsPortNr))
+                DevToolsPort = devToolsPortNr;
+            if (given.TryGetValue(PerfLogArgName, out var perfLog) && !string.IsNullOrWhiteSpace(perfLog))
+                DataDirectory = Path.GetFullPath(perfLog);
+            if (given.TryGetValue(LogLevelArgName, out var logLevel) && TraceLog.TryParseLevel(logLevel, out var level))
+                TraceLog.MinimumLevel = level;
+            if (given.TryGetValue(ThemeArgName, out var theme))
+                Theme = theme.ToLowerInvariant();
+            if (given.TryGetValue(CultureArgName, out var culture) && !string.IsNullOrWhiteSpace(culture))
+                ApplyCulture(culture);
+
+            // Server settings apply only when --server was given; host and port alone do nothing.
+            if (given.TryGetValue(awnHost, out var path))
+            {
+                // A missing host stays null; a missing or unparsable port becomes 0.
+                given.TryGetValue(awnHostArgName, out var host);
+                given.TryGetValue(awnPortArgName, out var portText);
+                int.TryParse(portText, out var port);
+                ApplyWebArgs(host: host, port: port, path: path);
+            }
         }
 
         /// <summary>
@@ -204,7 +211,8 @@
 
             // WPF elements take their formatting language from this property, not from
             // CurrentCulture. OverrideMetadata throws if called twice for the same type, so this
-            // must run only once per process.
+            // must run only once per process. ApplyOptions calls it once, however often the option
+            // is repeated on the command line.
             FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement), new FrameworkPropertyMetadata(System.Windows.Markup.XmlLanguage.GetLanguage(info.IetfLanguageTag)));
         }
     }
